Viewing a CV file, or saving a newly added personal file, can leave the file open and locked when something fails midway. A failed view also empties any earlier temp copy. Failures should release files and keep that copy, and oversized files should fail rather than be stored cut short.

In the view code, the temp file is opened with FileMode.Create before the record is loaded by its FileID, and fs.Close() is reached only if Load, the read of selectedFile.File and the Write all succeed. Any failure in between leaves a truncated file and an open handle that lasts until the stream happens to be finalized. The branch that saves an added row has the same weakness: br.Close() and fs.Close() come after ReadBytes, so an exception there keeps the user's own file open.

Take a record named cv.pdf whose File is null. At present cv.pdf is created empty in the temp folder, selectedFile.File.Length throws, and the handle stays open; viewing it again soon probably fails at the FileStream constructor with a sharing violation, whatever the record holds by then. With File.WriteAllBytes placed after Load, the null array is rejected before the path is opened, so no empty file appears and an earlier cv.pdf keeps its content. On the saving side, the cast to int wraps for large files: 3 GB gives a negative count, ReadBytes throws and the stream leaks. At 5 GB the cast gives 1073741824, so only the first 1 GB is read and would be stored as if complete. File.ReadAllBytes throws an IOException for both and closes the file.

Wrapping the streams in using blocks would fix the handles, but in the view code the file would still be emptied before the bytes are known to exist, and the wrapping cast would remain. The System.IO helpers cover opening, transferring and closing in one call, and nothing here needs a stream for anything else. Taking numBytes from fileData.Length keeps the size calculation that follows on the same input: a 1500-byte file still yields 1500. The remark that ties overwriting to FileMode.Create also has to change, since that argument goes away.

A successful view still overwrites a temp file of the same name, and an empty array still produces an empty file. The save path is reached from the form's general save through UpdateFilesPersonal, whose signature stays as it is; I expect its existing error handling to report the IOException like any other failure, which is worth checking. Tests should pin down that after a failed load or a null File the earlier temp copy is intact and can be opened for writing, and that a normal added file is stored with all its bytes.

@@ -297,16 +297,10 @@
                 // new record to its owner.
                 myOrh_Emp_EmployeeFile.Employee = new Orh_Emp_Employee(_empleado.ID);
                 // set the binary file content
-                FileStream fs = new FileStream(uRow.Cells["FilePath"].Text,
-                                               FileMode.Open,
-                                               FileAccess.Read);
-                BinaryReader br = new BinaryReader(fs);
                 // The whole file is read into memory at once, and its length in bytes is kept for
                 // the size calculation below.
-                int numBytes = (int)fs.Length;
-                byte[] fileData = br.ReadBytes(numBytes);
-                br.Close();
-                fs.Close();
+                byte[] fileData = File.ReadAllBytes(uRow.Cells["FilePath"].Text);
+                int numBytes = fileData.Length;
                 myOrh_Emp_EmployeeFile.File = fileData;
                 // set the size
                 if ((double)numBytes / 1024 > numBytes / 1024)
@@ -459,7 +453,7 @@
     /// <summary>
     /// For each selected row that exists in the database, reloads the full record by FileID, writes
     /// its bytes to the temp folder under the file's own name and tries to open it. A temp file
-    /// with the same name is overwritten because of FileMode.Create.
+    /// with the same name is overwritten, but only once the bytes have been fetched.
     /// </summary>
     private void btnViewFilesCV_Click(object sender, EventArgs e)
     {
@@ -487,16 +481,13 @@
 
                 // copy the file contents to the RAM
                 string tempFilePath = Path.Combine(Path.GetTempPath(), Path.GetFileName(myOrh_Emp_EmployeeFile.Name));
-                FileStream fs = new FileStream(tempFilePath,
-                                                 FileMode.Create,
-                                                 FileAccess.Write);
-
                 Orh_Emp_EmployeeFileDao daoEmployeeFile = new Orh_Emp_EmployeeFileDao();
                 // The object in the row may lack content, so the record is loaded again by its
                 // FileID to get the File bytes.
                 Orh_Emp_EmployeeFile selectedFile = daoEmployeeFile.Load(new Orh_Emp_EmployeeFile.DomainObjectID(myOrh_Emp_EmployeeFile.FileID, false));
-                fs.Write(selectedFile.File, 0, selectedFile.File.Length);
-                fs.Close();
+                // The temp file is touched only after the load, and it is closed even when writing
+                // fails, so the next attempt does not find it locked.
+                File.WriteAllBytes(tempFilePath, selectedFile.File);
 
                 //create the file in the temp folder
                 if (File.Exists(tempFilePath))
